When part of a pushed report packet cannot be decoded, the only trace is a log line. Code that receives the packet cannot tell that a stock was given up, that single fields of a stock failed, or that a long stock code had no match in `DetailData.EmCodeToUnicode`. It therefore treats incomplete data as complete. After decoding, the packet should say how many stocks failed, which field ids failed for which stock, and which long codes were not matched, with one simple overall check. Decoding, logging and the existing results must stay as they are.

The decoder is deliberately tolerant. An exception while a stock is being processed is caught and passed to `LogUtilities.LogMessage`, and the same happens for a single field inside a stock. That suits a live feed, because one bad entry should not throw away everything else. The cost is that the failure ends up as text in a log and nowhere else. The object that the consumer holds has `ChangedFields` and `CodeList`, and neither of them says that something is missing.

There is a third, quieter case. When a long code is looked up in `DetailData.EmCodeToUnicode` and is not there, nothing happens at all: the `if` has no alternative branch, so no log line is written and processing goes straight on to the fields. The stock then continues under code 0, and its values go to an entry that does not belong to it. For a consumer this is as much a loss as an exception, so I want it reported alongside the other two.

I keep the three kinds apart, because a consumer would probably react differently to each. A count is enough for stocks that stop on an exception, since the exception can come before any stock code is known. For fields I can be more precise, because the stock code and the field id are both in scope at the catch. For unmatched codes, the useful fact is the code itself. On top of these, `HasDecodeErrors` answers the common question of whether the packet can be trusted as a whole.

One obvious alternative is to make decoding report failure through its return value, or to let the exceptions escape. I reject both. Either could make the surrounding code discard a packet in which most stocks decoded well, and that would change behaviour for everyone who relies on the present tolerance. Extra state that nobody has to read is the compatible choice. `ResBlockReportDataPacket` derives from this class, and it simply inherits the new members without having to change.

The failed fields are stored as plain `int` ids rather than as client `FieldIndex` values. At the field catch, the client value may not exist, because finding it is probably one of the steps that can fail. The id that came with the packet is always there as `fieldIndex`, and a cast to `int` keeps the public signature simple. The dictionary is keyed by `unicode`, like `ChangedFields`, so a consumer can look up both with the same code. Stocks with an unmatched code share key 0 there, and `UnresolvedCodes` explains where such an entry comes from.

For unmatched codes I record the raw `longCode` and not the converted string `emc`. The present condition also rejects an empty `emc`, and an empty string in a list would tell nobody anything. The new branch tests `longCode > 10000000000L`, so it concerns only values above that limit. A plain code such as 600000 also fails the lookup condition, because its `emc` is empty, but it needs no lookup and must not be reported.

Take a long code of 10000000001 that has no entry in the map. Today the lookup misses and the packet holds no hint of it. With the new branch, `UnresolvedCodes` contains 10000000001 and `HasDecodeErrors` is true. A value of exactly 10000000000 is not recorded, because the comparison is strict. Now take stock 600000, whose field with id 7 throws. Today that gives one log message. Afterwards the same message is written, and `FailedFields[600000]` holds 7.

The new state has to follow the same life cycle as the existing collections. `ChangedFields` is replaced on each decode so that it describes only the current packet, and the count and the two new collections must be reset at the same point, or a reused instance would carry old failures forward. The comment there speaks of both collections, so its wording has to widen. I also give the new collections an empty initial value, so that `HasDecodeErrors` can be read before any decoding and returns false instead of failing on null.

Repeats need a decision too. If the same stock fails on field 7 twice in one packet, `AddFailedField` appends to the existing list, so the entry becomes 7, 7. I prefer that to dropping the second failure, because the list then reflects how often it happened. Each failure is recorded before the log call, so the record does not depend on logging succeeding.

Tests should pin down a clean packet, where the count is 0, both collections are empty and `HasDecodeErrors` is false. Then they should cover each failure kind alone: a stream that ends before a stock is complete, a field that throws, and an unmatched long code. One more test should decode a bad packet and then a good one on the same instance and check that nothing from the first remains.

@@ -35,6 +35,41 @@
         public List<int> CodeList;//用于统计发包股票列表
         private byte _packetStatus;
         private Dictionary<int, List<FieldIndex>> _changedFields;
+        private int _failedStockCount;
+        private Dictionary<int, List<int>> _failedFields = new Dictionary<int, List<int>>();
+        private List<long> _unresolvedCodes = new List<long>();
+
+        /// <summary>
+        /// Number of stocks in the last packet whose processing stopped on an exception.
+        /// </summary>
+        public int FailedStockCount
+        {
+            get { return _failedStockCount; }
+            protected set { _failedStockCount = value; }
+        }
+        /// <summary>
+        /// Ids, as sent in the packet, of the fields that failed, keyed by stock code.
+        /// </summary>
+        public Dictionary<int, List<int>> FailedFields
+        {
+            get { return _failedFields; }
+            protected set { _failedFields = value; }
+        }
+        /// <summary>
+        /// Long codes without a match in DetailData.EmCodeToUnicode; their values went to code 0.
+        /// </summary>
+        public List<long> UnresolvedCodes
+        {
+            get { return _unresolvedCodes; }
+            protected set { _unresolvedCodes = value; }
+        }
+        /// <summary>
+        /// True if any stock, field or code of the last packet could not be handled.
+        /// </summary>
+        public bool HasDecodeErrors
+        {
+            get { return FailedStockCount > 0 || FailedFields.Count > 0 || UnresolvedCodes.Count > 0; }
+        }
 
         protected override bool DecodingBody(BinaryReader br)
         {
@@ -46,8 +81,11 @@
             byte packetStatus = br.ReadByte();
             PacketStatus = packetStatus;//接收包状态
             int stockCnt = br.ReadInt32();
-            // Both collections are replaced on every decode, so after a call they describe only
-            // this packet.
+            // All collections and the failure count are reset on every decode, so after a call they
+            // describe only this packet.
+            FailedStockCount = 0;
+            FailedFields = new Dictionary<int, List<int>>();
+            UnresolvedCodes = new List<long>();
             ChangedFields = new Dictionary<int, List<FieldIndex>>();
             
             CodeList = new List<int>();
@@ -89,6 +127,7 @@
                 }
                 catch (Exception e)
                 {
+                    FailedStockCount++;
                     LogUtilities.LogMessage("report push error : " + e.Message);
                 }
                 
@@ -131,6 +170,11 @@
                 if (!string.IsNullOrEmpty(emc) && DetailData.EmCodeToUnicode.ContainsKey(emc))
                 {
                     unicode = DetailData.EmCodeToUnicode[emc];
+                }
+                else if (longCode > 10000000000L)
+                {
+                    // The stock goes on under code 0, so keep the code that was sent.
+                    UnresolvedCodes.Add(longCode);
                 }
 
                 foreach (ReqFieldIndexOrg fieldIndex in stockFieldIndex)
@@ -215,6 +259,7 @@
                     }
                     catch (Exception e)
                     {
+                        AddFailedField(unicode, (int)fieldIndex);
                         LogUtilities.LogMessage("ReadFieldIndex Error: " + e.Message);
                     }
                 }
@@ -227,8 +272,23 @@
             }
             catch (Exception e)
             {
+                FailedStockCount++;
                 LogUtilities.LogMessage("ReadFieldIndex出错 ：" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Records a failed field id for a code; a field that fails twice is listed twice.
+        /// </summary>
+        private void AddFailedField(int unicode, int fieldId)
+        {
+            List<int> failedIds;
+            if (!FailedFields.TryGetValue(unicode, out failedIds))
+            {
+                failedIds = new List<int>();
+                FailedFields.Add(unicode, failedIds);
+            }
+            failedIds.Add(fieldId);
         }
 
         /// <summary>
